When the mail check's response has no has_email value, or reading it fails, the result looks exactly like an empty mailbox: a success with hasEmail at 0. Callers need a way to tell "no mail" from "no answer", while hasEmail and the reported state stay as they are.

APIHasEmailResult starts hasEmail at 0 and overwrites it only when has_email is present in the parsed response. The summary on Parse says that a missing key, or an exception while reading, leaves the 0 in place and that ParseData still reports SUCESSED. So 0 carries two meanings, the server's own "nothing waiting" and "nothing was read", and the result holds nothing that separates them. EmailManager passes hasEmail straight to its callback, so the ambiguity travels on from there.

I want the result to carry that distinction itself, as a boolean next to hasEmail that starts false. Starting hasEmail at -1 would be shorter, but EmailManager would then hand on -1 where it hands on 0 today, and any test for non-zero further along would probably take that as mail waiting. Reporting a failure instead would change which path existing callers take. A separate public field leaves both alone, and a caller that ignores it gets what it gets now.

The order inside the if block matters: the flag has to be set after the AsInt read, so that an exception during the read skips it. With {"has_email":2}, hasEmail is 2 today and stays 2, now with hasEmailKnown true. With {"has_email":0}, hasEmail is 0 and hasEmailKnown is true. With {} hasEmail is also 0, as it is today, but hasEmailKnown stays false, which is the difference that is missing now.

The summary on Parse has to mention the flag, since it describes exactly these cases. Tests should pin down the three inputs above, checking both fields each time. One limit remains to be checked: if AsInt quietly turns non-numeric text into 0 rather than throwing, such a value still counts as read. I accept that, because the key was present and hasEmail holds whatever the conversion gave.

@@ -11,13 +11,21 @@
 {
     public int hasEmail = 0;
 
+    /// <summary>
+    /// True only when the response carried a has_email value that was read into hasEmail. While it
+    /// is false, a hasEmail of 0 means the answer is unknown, not that no mail is waiting.
+    /// </summary>
+    public bool hasEmailKnown = false;
+
     public APIHasEmailResult()
     {
     }
 
     /// <summary>
     /// A missing has_email key leaves hasEmail at 0, and any exception here is logged and
-    /// swallowed. Either way hasEmail stays 0 and ParseData still reports SUCESSED.
+    /// swallowed. Either way hasEmail stays 0, hasEmailKnown stays false and ParseData still
+    /// reports SUCESSED, so callers that must tell "no mail" from "no answer" have to look at
+    /// hasEmailKnown.
     /// </summary>
     public override void Parse(string json)
     {
@@ -27,6 +35,8 @@
             if (jsonData["has_email"] != null)
             {
                 hasEmail = jsonData["has_email"].AsInt;
+                // Set last, so that an exception while reading the value leaves it false.
+                hasEmailKnown = true;
             }
         }
         catch (Exception e)
